Every partner-service call in this class always posts to the single globally configured partner service URL. There is no way to point one instance at a different base address, for example a staging deployment or a local stub in a test, without changing the global configuration for the whole process. Callers should be able to give an instance its own base URL and go back to the configured default. Untouched instances must keep working as today. A bad address should be rejected as soon as it is set, not show up later as an unexplained null from a call.

Every public method here has the same shape. It builds a fresh BaseServices, serializes its argument with JsonConvert.SerializeObject and calls _bs.Post. The first argument to Post is always Config.SelsaNor_PartnerServiceUrl, the second is the JSON text and the third is a fixed route such as "api/UserLogin/UserLoginCheck" or "api/GetPartnerDetails". Each method returns the response string, or null if anything inside the try throws. The base URL is read straight from the global Config at every call site, seven times, and nothing on the instance can influence it.

That is the gap. The class is instantiated freely: `new msEnterprisesConfiguration().getUserLogin(...)` in an example program and in tests, each using a fresh instance. The destination, however, is process-wide. A test that wants to exercise a method against a stub, or a tool that must talk to a second partner deployment, can only do so by changing Config, which affects every other instance. Each instance should carry an optional base URL of its own, and the seven call sites should read it.

I want a public string property, PartnerServiceUrl, backed by a private nullable field. The getter returns the field when it is set and otherwise Config.SelsaNor_PartnerServiceUrl. I read the default lazily on each get rather than copying it into the field at construction for two reasons. The parameterless constructor lives in another part of this partial class, and I would rather not touch it. Reading lazily also means an instance that has never been overridden keeps following Config even if Config changes later, which matches current behaviour exactly. Config.SelsaNor_PartnerServiceUrl is probably a static string, since it is passed as the base URL to Post, and the `??` in the getter relies on that.

The setter is where the early-failure part of the task belongs. Null or a blank string clears the override, so the instance falls back to the configured default. There is no separate reset call to learn. Any other value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise the setter throws ArgumentException. I want this on assignment because the methods swallow every exception and return null. A malformed base URL that reached Post would most likely fail inside the try and surface only as a null reply, which the class summary already admits cannot be told apart from a null response. Throwing from the setter puts the mistake at the line that made it. System is already imported, so Uri and ArgumentException need nothing new.

I considered a constructor that takes the URL, which the `new msEnterprisesConfiguration()` usage seems to invite. Adding a second constructor in this part of a partial class is legal, but the existing constructor probably does some setup that a new one would have to chain to, and I have not checked that setup. A settable property avoids the question, and it allows object-initializer syntax at the call site. I also considered passing the URL as an extra parameter on each method. That would widen seven signatures that IEnterprisesConfiguration probably declares, and it would still leave the default at every call site.

I keep the stored value exactly as given rather than trimming it or adding a trailing slash. How Post joins the base URL and the route is decided inside BaseServices, and I would rather not guess at it. An override should behave the same way the configured value does today, whatever its trailing slash. Whether Post expects a trailing slash still has to be checked against the format of the configured value, but that question exists today and the property does not change it.

At the call sites the change is uniform: in each of the seven Post calls, Config.SelsaNor_PartnerServiceUrl becomes PartnerServiceUrl. The read stays inside the try as before, so if Config itself somehow throws, the method still returns null as it does now. The routes, the serialization, the catch that discards the exception and the null result are all unchanged.

Three comments become false or incomplete. The file header says no state is kept between calls. It now needs to say that the only state is the optional per-instance base URL, and that the methods can still be called in any order. The class summary says each method posts under Config.SelsaNor_PartnerServiceUrl, so it should name PartnerServiceUrl and explain that it defaults to the configured value. The comment in getPricingList says pricing and login depend on one configured service. On a given instance they still share one base URL, but that URL may now be the instance's own, so I will reword it. I will also add one sentence to the route comment in getUserLogin saying the base URL is read per call, so an override set after construction applies to the next call.

A concrete case with no override: `new msEnterprisesConfiguration().getUserLogin(new { UserName = "anna" })` serializes to {"UserName":"anna"} and posts it with Config.SelsaNor_PartnerServiceUrl and "api/UserLogin/UserLoginCheck". Under the new lines the getter finds the field null and yields the same Config value, so the Post arguments are identical and the result is the same string or null as today. The same holds for `getPricingList(new { PartnerID = 4 })` against "api/GetPricingList".

With an override: if an instance's PartnerServiceUrl is set to an absolute https address of a stub service, then getPricingList on that instance posts {"PartnerID":4} with that address as the base and "api/GetPricingList" as the route. A second, untouched instance still posts to the configured URL. Setting the property to "partner-service" with no scheme throws ArgumentException immediately. Today the nearest equivalent, a bad Config value, would produce a null from every call. Setting it to an ftp address also throws. Setting it to "" or "   " clears the override, and the getter then returns Config's value again.

Tests should pin down five things: a new instance reports Config.SelsaNor_PartnerServiceUrl; an assigned https value is read back unchanged; null and whitespace both restore the default; a relative string and a non-http scheme both throw ArgumentException and leave the previous value in place; and an override on one instance does not leak to another. The last check is cheap and guards the whole point of making the URL per instance.

One more edge case is worth noting. The property is not synchronised. An instance shared across threads with the URL reassigned mid-flight could have different calls reading different values. That is acceptable for a per-instance setting that is normally set once after construction, and the methods themselves already hold no other shared state.

@@ -2,8 +2,9 @@
  * Forwards partner-service requests (login checks, credential verification, pricing lists, grading
  * details and partner details) to a single remote base URL. Every method takes the same path: it
  * serializes the argument with Json.NET, passes the JSON text and a fixed relative path to a newly
- * created BaseServices, and returns the string that Post yields. No state is kept between calls,
- * so the methods can be called in any order and differ only in the path they post to.
+ * created BaseServices, and returns the string that Post yields. The only state is an optional
+ * per-instance base URL, so the methods can be called in any order and differ only in the path
+ * they post to.
  */
 using IntegrationService.IServices;
 using Newtonsoft.Json;
@@ -16,12 +17,47 @@
 namespace IntegrationService.MsServices
 {
     /// <summary>
-    /// Each method posts its argument as JSON to one path under Config.SelsaNor_PartnerServiceUrl
-    /// and returns the response text unparsed, or null on any exception, so callers cannot tell a
-    /// failed call from a null response.
+    /// Each method posts its argument as JSON to one path under PartnerServiceUrl, which is
+    /// Config.SelsaNor_PartnerServiceUrl unless the instance sets its own base URL, and returns the
+    /// response text unparsed, or null on any exception, so callers cannot tell a failed call from
+    /// a null response.
     /// </summary>
     public partial class msEnterprisesConfiguration : IEnterprisesConfiguration
     {
+        // Holds the per-instance base URL; null means the configured default is used.
+        private string _partnerServiceUrl;
+
+        /// <summary>
+        /// Base URL that every partner-service call on this instance posts to. It reads as
+        /// Config.SelsaNor_PartnerServiceUrl until a value is assigned, and the default is read again
+        /// on each call, so a change to the configured value is still picked up. Assigning null or a
+        /// blank string returns the instance to that default. Any other value must be an absolute
+        /// http or https URL, or an ArgumentException is thrown at once rather than a later call
+        /// quietly returning null.
+        /// </summary>
+        public string PartnerServiceUrl
+        {
+            get
+            {
+                return _partnerServiceUrl ?? Config.SelsaNor_PartnerServiceUrl;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _partnerServiceUrl = null;
+                    return;
+                }
+                Uri parsed;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("PartnerServiceUrl must be an absolute http or https URL.", "value");
+                }
+                _partnerServiceUrl = value;
+            }
+        }
+
         public dynamic getUserLogin(dynamic obj)
         {
             // A new BaseServices is built on each call, so nothing is shared between calls. It is
@@ -35,8 +71,9 @@
                 // a binding failure is caught like any other exception.
                 dynamic json_data = JsonConvert.SerializeObject(obj);
                 // The third argument is the route appended under the base URL; only this string
-                // changes from method to method.
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/UserLogin/UserLoginCheck");
+                // changes from method to method. The base URL is read through PartnerServiceUrl on
+                // every call, so an override set after construction applies to the next call.
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/UserLogin/UserLoginCheck");
 				
 				return objResponse;
             }
@@ -53,7 +90,7 @@
             try
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/UserLogin/VerifyUserCredential");
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/UserLogin/VerifyUserCredential");
 				return objResponse;
             }
             catch (Exception ex)
@@ -68,9 +105,9 @@
             try
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
-                // Pricing uses the same base URL as login, so both depend on one configured
-                // service.
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/GetPricingList");
+                // Pricing uses the same base URL as login, so on one instance both depend on the
+                // same service, whether that is the configured default or the instance override.
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/GetPricingList");
 				return objResponse;
             }
             catch (Exception ex)
@@ -86,7 +123,7 @@
             try
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/GradingDetail");
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/GradingDetail");
                 return   objResponse;
             }
             catch (Exception ex)
@@ -101,7 +138,7 @@
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
                 // These are the same steps as getGradingDetail, posted to a separate route.
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/McheckPhoneGradingDetail");
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/McheckPhoneGradingDetail");
                 return   objResponse;
             }
             catch (Exception ex)
@@ -116,7 +153,7 @@
             try
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/GetMcheckDefaultPricing");
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/GetMcheckDefaultPricing");
                 return   objResponse;
             }
             catch (Exception ex)
@@ -132,7 +169,7 @@
             {
                 dynamic json_data = JsonConvert.SerializeObject(obj);
                 // The route ends in GetPartnerDetails, plural, unlike the method name.
-                string objResponse = _bs.Post(Config.SelsaNor_PartnerServiceUrl, json_data, "api/GetPartnerDetails");
+                string objResponse = _bs.Post(PartnerServiceUrl, json_data, "api/GetPartnerDetails");
                 return   objResponse;
             }
             catch (Exception ex)
